The node service tests only check one setting of the per-type job limits. Nothing shows that raising the emulated limit adds its scheduler, or that zero limits drop the single-object and trace-route schedulers. The limit-driven pool layout should be covered in both directions.

The constructor resets the statics to a baseline: MaxParallelJobsSingleObject 2, MaxParallelJobsEmulated 0, MaxParallelJobsTraceRoute 1. DefaultPoolHasNoBrowserSlotsAndThePerTypeSchedulers then checks that the pool holds the single-object and trace-route schedulers and no emulated one. Its comment says the schedulers come in because their limits are above zero. The tests only ever observe that one combination, so a pool that always adds those two schedulers and never adds the emulated one would pass just as well. The enterprise test removes them too, but only by switching to the non-browser scheduler, not by changing any limit.

I want two more facts in the same style as the existing ones. Each builds a fresh NodeServiceUnderTest after the constructor reset and changes only the limits it is about. I could turn the default test into a theory over limit values. But it also checks browser slots and prerequisites, and splitting those across data rows would make them harder to read. Separate facts keep each case saying one thing, as the other tests in the class do.

The first new case sets MaxParallelJobsEmulated to 1. Under the baseline the pool's types contain no EmulatedScheduleServerRequestJob. With 1, the expectation is that the type appears and the single-object scheduler is still there, so raising one limit leaves the others alone. The second case sets the single-object and trace-route limits to 0. Under the baseline (2 and 1) both schedulers are present. At 0 both should be gone, while the one ScheduleServerRequestJob remains. The default test already calls Single on that type while the single-object scheduler is present, so the per-type schedulers are not counted as ScheduleServerRequestJob, and asserting Single there is safe.

Neither case touches the Chrome or non-browser flags, which stay off from the constructor. Both run in the shared collection like the rest, so they do not run in parallel with the other tests in that collection while the statics change. I place the second case right after the enterprise test, because the two contrast: one drops the per-type schedulers through the network type, the other through the limits.

@@ -86,6 +86,16 @@
         }
 
         [Fact]
+        public void EmulatedLimitAboveZeroAddsTheEmulatedScheduler()
+        {
+            // Raising only the emulated limit adds its scheduler next to the baseline ones.
+            SyntheticNodeUtility.MaxParallelJobsEmulated = 1;
+            JobPool pool = new NodeServiceUnderTest().BuildJobs();
+            Assert.Contains(typeof(EmulatedScheduleServerRequestJob), Types(pool));
+            Assert.Contains(typeof(SingleObjectScheduleServerRequestJob), Types(pool));
+        }
+
+        [Fact]
         public void ChromeMonitorSetAddsTheManagerAndASchedulerSizedToIt()
         {
             // CoresPerMachine of 3 is below CommonConfiguration.MaxProcesses of 4, and the asserts
@@ -117,6 +127,18 @@
             Assert.Contains(typeof(NonBrowserScheduleServerRequestJob), Types(pool));
             Assert.DoesNotContain(typeof(SingleObjectScheduleServerRequestJob), Types(pool));
             Assert.DoesNotContain(typeof(TraceRouteScheduleServerRequestJob), Types(pool));
+        }
+
+        [Fact]
+        public void ZeroLimitsLeaveOutTheSingleObjectAndTraceRouteSchedulers()
+        {
+            // With both limits at zero neither per-type scheduler is added, but the main one stays.
+            SyntheticNodeUtility.MaxParallelJobsSingleObject = 0;
+            SyntheticNodeUtility.MaxParallelJobsTraceRoute = 0;
+            JobPool pool = new NodeServiceUnderTest().BuildJobs();
+            Assert.DoesNotContain(typeof(SingleObjectScheduleServerRequestJob), Types(pool));
+            Assert.DoesNotContain(typeof(TraceRouteScheduleServerRequestJob), Types(pool));
+            Assert.Single(pool.Jobs.OfType<ScheduleServerRequestJob>());
         }
 
         [Fact]
